The UI listing that accompanies a logged exception names only the direct children of each UI layer. It does not say which of them are inactive, what sits inside an open dialog, or which scripts are attached, so it rarely shows what the player was looking at.

Make the listing show the nested structure with scripts and disabled or inactive state, while keeping it short enough to read in a log. Anything left out should be counted, and every direct child must still be named. Callers should be able to choose how deep it goes. Don't build it when debug logs are off.

The listing today is one flat level. For each layer that is found, the loop over `go.transform` writes four spaces and `child.name`, and the comment above it says that deeper descendants are not listed. That tells me which dialogs exist under a layer and nothing else about them.

The first gap is that existence is not visibility. Enumerating a Transform yields inactive children as well as active ones, and the loop prints both in the same way. A dialog that is kept around switched off reads exactly like the one on screen. For a listing meant to explain the state at the moment of an exception, that is misleading rather than merely thin.

The second gap is depth. If an open dialog contains a panel, and the panel contains the button that was pressed, only the dialog's name comes out. The third is identity: object names are whatever the scene or prefab says, while the person reading the log usually thinks in script names. Both facts are cheap to read from the Transform already in hand.

Take a `DialogLayer` with two children. `SettingsDialog` is active, carries a script of the same name, and holds an active `Content` with an `Image`, which in turn holds `SaveButton` with an `Image` and a disabled `Button`. `ShopDialog` is inactive, carries its own script and has three objects beneath it. The present loop prints the header `DialogLayer-----`, then `SettingsDialog` and `ShopDialog`, each indented by four spaces, and that is all.

With the new lines the same layer gives `SettingsDialog [SettingsDialog]` at four spaces, `Content [Image]` at eight, `SaveButton [Image, Button off]` at twelve, and then `ShopDialog [ShopDialog] (inactive) (3 below)` back at four. The header line and the first-level indentation keep their form, so an active child with no scripts and no children still prints as its bare name after four spaces.

I do not open inactive objects. Nothing under one can be on screen, so spelling its content out would spend log space on what the player could not see; the count is enough to show that something is there. This also makes `activeSelf` the right test. The comment in `ScanChildrenOfGameObject` says that `GameObject.Find` returns only active objects, and the walk descends only through active ones, so every object reached has an active parent and its own flag decides.

An unbounded walk would be the simplest version, but a UI tree can hold hundreds of objects, and the editor console probably cuts very long messages. So there are two limits. The depth limit defaults to four levels, with direct children as level one. The second allows sixty nested objects per layer, which stops one wide grid from filling the message. I keep that allowance separate for each layer, because a shared one would let a busy `DialogLayer` starve the three layers scanned after it.

The size limit must not lose anything the present listing has. In a depth-first walk that counted every line, a large first dialog could push its siblings out altogether, and a name that appears today would vanish. Therefore direct children are written from the loop in `ScanChildrenOfGameObject` without touching the allowance, and only objects below them draw on it. The cost is that a layer with very many direct children still gives a long listing, exactly as it does now.

A worked case for the allowance: an active `Inventory` holds one `Grid`, and the grid holds a hundred cells with no children. `Grid` uses one of the sixty places, fifty-nine cells follow, and then the line `... 41 more` appears at the cells' indentation. Another dialog after `Inventory` in the same layer is still named with its scripts, and if it is active its content shrinks to a single line of the same kind. The skipped figure includes everything beneath the skipped siblings, so together with the `below` counts each object in the layer is either printed or counted.

For callers who want another level of detail I add an overload of `GetUi` that takes the depth, and the parameterless one forwards to it with the default. A mutable static setting next to the log level would also work, but one caller changing it would alter the listing that follows every exception. Passing 1 gives only direct children, with their markers and counts. Zero or a negative number behaves the same way, because the depth test only decides whether an object is opened, never whether a direct child is written.

Scripts are read as `MonoBehaviour` components, which leaves out the Transform and renderers that would add noise to every line. A component whose script can no longer be loaded comes back from Unity as null, and asking it for its type would throw in the middle of reporting another exception. It is printed as `missing script` instead, which is useful information in its own right.

The richer walk costs more, and that affects `LogUi`. At present it builds the whole string through `GetUi()` and only then hands it to `Log`, which drops it when `ShowLevel` is below Debug. That waste is tolerable for one flat level, but now the walk reads components and counts subtrees. An early return with the same comparison that the log methods use keeps the outcome identical and skips the work. The summary on the exception overloads should then say that the listing is not built in that case, not only that it is dropped.

What stays as it is: the order of the four layers, the blank first line, the `not found` line for a missing or inactive layer, and the `Common` tag with its `Current Ui:` heading. The text of the child lines does change, so anything that parses the result of `GetUi()` would notice. I think that is unlikely for a debugging string, but it still has to be checked across the program.

A test should build a small hierarchy under an object named `DialogLayer` and pin the exact lines for the settings and shop example. Beyond that it should cover the hundred-cell grid with its `... 41 more` line, a second dialog that is still named after the allowance runs out, depths of 1 and 0 giving equal results, and a disabled script shown with `off`. An inactive object without children is worth a case too, since it must show `(inactive)` and no count.

@@ -2,8 +2,9 @@
  * Static logging front end over Unity's Debug class. Each message becomes "[tag] message" plus a
  * newline. Plain, warning and error logs are filtered against ShowLevel, and errors also carry the
  * stack trace at the call. Exceptions are logged without that filter and are followed by a listing
- * of the UI. GetUi builds that listing by finding four named root objects and naming each one's
- * direct children. The ToString helpers render lists and dictionaries in one line for log text.
+ * of the UI. GetUi builds that listing by finding four named root objects and writing the tree of
+ * objects below each one, with their scripts and inactive state, within limits on depth and size.
+ * The ToString helpers render lists and dictionaries in one line for log text.
  */
 namespace DebugLogs
 {
@@ -26,6 +27,15 @@
 		private const string DialogLayer3DName = "DialogLayer3D";
 		private const string UGuiCanvasName = "UGuiCanvas";
 
+		private const int UiIndentSize = 4;
+
+		// Levels listed below each layer by default; the layer's direct children are level 1.
+		private const int DefaultUiDepth = 4;
+
+		// How many objects below the direct children are written for one layer. Each layer has its
+		// own allowance, so a crowded layer does not push the others out of the listing.
+		private const int MaxNestedUiObjects = 60;
+
 		#endregion
 		/// <summary>
 		/// Each method returns early when ShowLevel is below its level: Log needs at least Debug,
@@ -97,7 +107,7 @@
 		/// <summary>
 		/// These overloads ignore ShowLevel. They log a formatted error holding the exception text
 		/// and also pass the exception itself to Unity, so it shows twice. The UI listing that
-		/// follows goes through Log and is dropped when ShowLevel is below Debug.
+		/// follows is neither built nor logged when ShowLevel is below Debug.
 		/// </summary>
 		public static void LogException(string tag, Exception e, UnityEngine.Object context)
 		{
@@ -144,18 +154,31 @@
 
 		public static void LogUi()
 		{
+			// Log would drop the message anyway; returning here also saves walking the UI.
+			if (ShowLevel < LogLevel.Debug)
+				return;
+
 			Log("Common", "Current Ui:\n" + GetUi());
 		}
 
 		public static string GetUi()
+		{
+			return GetUi(DefaultUiDepth);
+		}
+
+		/// <summary>
+		/// Lists the UI down to maxDepth levels below each layer. With 1 only the direct children
+		/// are listed; lower values give the same result as 1.
+		/// </summary>
+		public static string GetUi(int maxDepth)
 		{
 			var sb = new StringBuilder();
 			sb.AppendLine();
 			
-			ScanChildrenOfGameObject(sb, DialogLayerName);
-			ScanChildrenOfGameObject(sb, ScreenLayerName);
-			ScanChildrenOfGameObject(sb, DialogLayer3DName);
-			ScanChildrenOfGameObject(sb, UGuiCanvasName);
+			ScanChildrenOfGameObject(sb, DialogLayerName, maxDepth);
+			ScanChildrenOfGameObject(sb, ScreenLayerName, maxDepth);
+			ScanChildrenOfGameObject(sb, DialogLayer3DName, maxDepth);
+			ScanChildrenOfGameObject(sb, UGuiCanvasName, maxDepth);
 
 			return sb.ToString();
 		}
@@ -184,7 +207,7 @@
 			Log("Common", message);
 		}
 
-		private static void ScanChildrenOfGameObject(StringBuilder sb, string name)
+		private static void ScanChildrenOfGameObject(StringBuilder sb, string name, int maxDepth)
 		{
 			// GameObject.Find matches by name and returns only active objects, so an inactive
 			// layer is reported as not found.
@@ -194,17 +217,94 @@
 			{
 				sb.AppendLine(name + "-----");
                 
-				// Enumerating a Transform visits only its direct children; deeper descendants are
-				// not listed.
+				// Direct children are always written and do not use up the allowance; only the
+				// objects below them do.
+				var nestedLeft = MaxNestedUiObjects;
 				foreach (Transform child in go.transform)
 				{
-					sb.AppendLine("    " + child.name);
+					AppendUiObject(sb, child, 1, maxDepth, ref nestedLeft);
 				}
 			}
 			else
 			{
 				sb.AppendLine(name + " not found");
 			}
+		}
+
+		/// <summary>
+		/// Writes one object and then the objects below it. An inactive object is not opened, since
+		/// nothing under it can be on screen, and neither is one at maxDepth; both show how many
+		/// objects they hold instead, for example "ShopDialog [ShopDialog] (inactive) (3 below)".
+		/// </summary>
+		private static void AppendUiObject(StringBuilder sb, Transform item, int depth, int maxDepth, ref int nestedLeft)
+		{
+			// Only active parents are opened, so activeSelf is enough to tell the real state.
+			var isActive = item.gameObject.activeSelf;
+			var isOpened = isActive && depth < maxDepth;
+
+			sb.Append(' ', depth * UiIndentSize);
+			sb.Append(item.name);
+			AppendScripts(sb, item);
+
+			if (!isActive)
+				sb.Append(" (inactive)");
+
+			if (!isOpened && item.childCount > 0)
+				sb.Append(" (" + CountObjectsBelow(item) + " below)");
+
+			sb.AppendLine();
+
+			if (isOpened)
+				AppendUiChildren(sb, item, depth + 1, maxDepth, ref nestedLeft);
+		}
+
+		private static void AppendUiChildren(StringBuilder sb, Transform parent, int depth, int maxDepth, ref int nestedLeft)
+		{
+			for (var i = 0; i < parent.childCount; i++)
+			{
+				if (nestedLeft <= 0)
+				{
+					// The count covers the remaining siblings and everything below them.
+					var skipped = 0;
+					for (var j = i; j < parent.childCount; j++)
+					{
+						skipped += 1 + CountObjectsBelow(parent.GetChild(j));
+					}
+
+					sb.Append(' ', depth * UiIndentSize);
+					sb.AppendLine("... " + skipped + " more");
+					return;
+				}
+
+				nestedLeft--;
+				AppendUiObject(sb, parent.GetChild(i), depth, maxDepth, ref nestedLeft);
+			}
+		}
+
+		private static int CountObjectsBelow(Transform item)
+		{
+			// The result of GetComponentsInChildren includes the item's own Transform.
+			return item.GetComponentsInChildren<Transform>(true).Length - 1;
+		}
+
+		private static void AppendScripts(StringBuilder sb, Transform item)
+		{
+			var scripts = item.GetComponents<MonoBehaviour>();
+			if (scripts.Length == 0)
+				return;
+
+			var names = scripts.Select(s => DescribeScript(s)).ToArray();
+			sb.Append(" [" + string.Join(", ", names) + "]");
+		}
+
+		private static string DescribeScript(MonoBehaviour script)
+		{
+			// Unity returns null for a component whose script can no longer be loaded.
+			if (script == null)
+				return "missing script";
+
+			var typeName = script.GetType().Name;
+			return script.enabled ? typeName : typeName + " off";
 		}
 
 		/// <summary>
